Consumable images only reflect the fill level when it is an exact multiple of ten. Any other value shows the empty image, so rinse aid at 45 or a TwinDos container at 98 looks used up, and a reading above 100 looks empty too. That misleads users about what needs refilling.

Every fill level should show the nearest available image, with halfway values going up. Levels above 100 should look full and negative ones empty. This should hold for product types, shop types and the big TwinDos image. Exact steps, the fixed detergent picture and types without images should behave as today.

The service turns an integer fill level into a picture, and the pictures come in steps of ten. The two dispatchers hand `fillLevel` straight to the lookup for the consumable, and the rinse-aid lookup matches it by exact value. Anything that is not one of the listed steps falls to `default`, and the comment there says so plainly: negative levels, values above 100 and values between the steps all land in the same place, which is the `_00` image.

That fallback is harmless for a negative level and misleading for nearly everything else. A container that is almost full and one that is empty get the same drawable as soon as the reading is not a round number. The picture exists to tell the user whether to refill, so showing the empty one for 98 is the worst available answer, not a neutral one.

The present comment on the rinse-aid lookup puts the duty on the caller, who must round to a multiple of ten first. I know that `FillLevelView` does pass a value called `roundedImageValue` in one place, but in another it passes a plain `value`, and the shop list's view holder passes its `fillLevel` through `GetConsumableResourceByShopProductType`. Whether those other values are already rounded still has to be checked. Either way, the knowledge of which steps have images belongs with the service that owns the images, and a caller that forgets gets no hint beyond a wrong picture.

So I want the rounding at the public entry points: `GetConsumableResource`, `GetConsumableResourceByShopProductType` and `GetBigTwinDosResource`. Each works out an `imageLevel` once and uses that from there on. The lookups can keep matching exact steps, because what reaches them from the dispatchers is always one of the eleven levels. I use a separate local instead of overwriting the parameter, so that the reading and the image step derived from it stay distinct in the code.

The alternative is to round inside each lookup, or to turn their cases into ranges. That repeats the same rule for every consumable and invites the families to drift apart, with one rounding down and another to the nearest. A single private helper, `GetImageLevel`, keeps the rule in one spot and leaves the drawable tables alone.

For the rule itself I choose the nearest step, with halves going up. The existing comment already speaks of "the nearest image" as the thing a caller may want, and it keeps the picture within five points of the reading. Always rounding down would keep 98 at the 90 image and turn 9 into empty; always rounding up would show 91 as full. Nearest does have its own consequence: 1 to 4 still show the empty image, and 95 to 99 show the full one. I think that is acceptable for a picture with eleven states.

Out-of-range levels are settled before any arithmetic. Zero and below gives 0, and 100 and above gives 100. This matters for more than tidiness: adding 5 to a value close to the integer maximum could overflow, and returning early for large values means the sum is only ever taken on 1 to 99. In that range `(fillLevel + 5) / 10 * 10` with integer division yields a multiple of ten between 0 and 100.

Take rinse aid at 45. Today 45 goes straight into `GetRinseAidResource`, matches no case and returns `ic_consumables_rinseaid_00`. With the helper, 45 plus 5 is 50, which divides to 5 and multiplies back to 50, so the lookup receives 50 and picks the 50 image. For a level of 110, the present code also ends at `_00`, while the helper returns 100 and the full image appears. A level of -10 becomes 0 and keeps the empty image it has now.

Callers that already round lose nothing. A multiple of ten from 0 to 100 is a fixed point of the rule: 40 plus 5 is 45, which divides to 4 and comes back as 40. So whatever `FillLevelView` has already rounded to one of those steps gives the same picture as before. The signatures stay as they are, and a type without an image family still reaches `default` and returns null in both dispatchers, since the level plays no part in that choice.

Detergent is a special case only in appearance. Its lookup is documented as returning one fixed drawable whatever level is passed, so giving it `imageLevel` like its neighbours has no visible effect. I prefer that to leaving one case on the raw parameter, which would make a reader wonder whether the difference means something.

Several comments become wrong once this is in place, and they need to move with the behaviour. The header says the level is forwarded unchanged and that every other value shows `_00`; the summary of `GetConsumableResource` says it is passed through untouched; the rinse-aid summary tells callers to round for themselves; the first TwinDos phase claims that 55 shows `_00`. The last one now becomes `_60`, as the half goes up. The summary of `GetBigTwinDosResource` also needs to describe rounding. The `default` branch in the rinse-aid lookup stays, because the method must return something for any integer, but its comment should say that the dispatchers no longer lead there.

A test should go through the public methods, since the helper is private. The values worth pinning are the boundaries: 4 and 5 on either side of the first step, 45, 94 and 95 near the top, then -10, 0, 100, 110 and the largest integer. Each of the three entry points deserves at least one in-between value, because each does its own call to the helper and could miss it. One check that an unmapped type still returns null, and one that an exact step such as 40 still gives the 40 image, cover what must not move. Loading drawables needs a current activity, so these probably have to run on a device or emulator.

@@ -2,11 +2,11 @@
  * Turns a consumable's fill level into an Android Drawable that pictures that level, for items
  * such as rinse aid, salt, filters, power discs and TwinDos containers. Two public dispatchers
  * pick the image family, one keyed by ProductType and one keyed by ShopProductAccessTypeEnum. Both
- * forward the fill level unchanged to the same private per-consumable lookups and return null when
+ * forward the fill level, rounded to a step of ten, to the private lookups and return null when
  * the type has no family. Each lookup reads CurrentActivityHelper.CurrentActivity at call time as
  * the context for AppCompatResources.GetDrawable, so the service keeps no state of its own. Fill
- * levels match only at exact steps of ten from 0 to 100, and every other value shows the _00
- * image.
+ * levels between the steps show the nearest image, levels below 0 show the _00 image and levels
+ * above 100 show the _100 image.
  */
 using Android.Graphics.Drawables;
 using Android.Support.V7.Content.Res;
@@ -27,30 +27,32 @@
         }
 
         /// <summary>
-        /// Dispatches on the product type to the matching image family and passes fillLevel through
-        /// untouched. Tabs maps to the power-disc images. Any type without a family returns null,
+        /// Dispatches on the product type to the matching image family and picks the image nearest
+        /// to fillLevel. Tabs maps to the power-disc images. Any type without a family returns null,
         /// which callers must handle before showing the result.
         /// </summary>
         public Drawable GetConsumableResource(int fillLevel, ProductType productType)
         {
+            var imageLevel = GetImageLevel(fillLevel);
+
             switch (productType)
             {
                 case ProductType.Detergent:
-                    return GetDetergentResource(fillLevel);
+                    return GetDetergentResource(imageLevel);
                 case ProductType.RinseAid:
-                    return GetRinseAidResource(fillLevel);
+                    return GetRinseAidResource(imageLevel);
                 case ProductType.Salt:
-                    return GetSaltResource(fillLevel);
+                    return GetSaltResource(imageLevel);
                 case ProductType.TwinDosType1UltraPhase :
-                    return GetTwinDosUltraPhaseOneResource(fillLevel);
+                    return GetTwinDosUltraPhaseOneResource(imageLevel);
                 case ProductType.TwinDosType2UltraPhase:
-                    return GetTwinDosUltraPhaseTwoResource(fillLevel);
+                    return GetTwinDosUltraPhaseTwoResource(imageLevel);
                 case ProductType.GreaseFilter:
-                    return GetGreaseFilterResource(fillLevel);
+                    return GetGreaseFilterResource(imageLevel);
                 case ProductType.CoalFilter:
-                    return GetCoalFilterResource(fillLevel);
+                    return GetCoalFilterResource(imageLevel);
                 case ProductType.Tabs:
-                    return GetPowerDiscResource(fillLevel);
+                    return GetPowerDiscResource(imageLevel);
                 default:
                     return null;
             }
@@ -62,27 +64,49 @@
         /// </summary>
         public Drawable GetConsumableResourceByShopProductType(int fillLevel, Core.Model.Enums.ShopProductAccessTypeEnum type)
         {
+            var imageLevel = GetImageLevel(fillLevel);
+
             switch (type)
             {
                 case TwinDosType1UltraPhase:
-                    return GetTwinDosUltraPhaseOneResource(fillLevel);
+                    return GetTwinDosUltraPhaseOneResource(imageLevel);
                 case TwinDosType2UltraPhase:
-                    return GetTwinDosUltraPhaseTwoResource(fillLevel);
+                    return GetTwinDosUltraPhaseTwoResource(imageLevel);
                 case DishwasherRinseAidHome:
-                    return GetRinseAidResource(fillLevel);
+                    return GetRinseAidResource(imageLevel);
                 case DishwasherSaltHome:
-                    return GetSaltResource(fillLevel);
+                    return GetSaltResource(imageLevel);
                 // DustHoodActivCarbonFilter shares the coal-filter images with
                 // ProductType.CoalFilter.
                 case DustHoodActivCarbonFilter:
-                    return GetCoalFilterResource(fillLevel);
+                    return GetCoalFilterResource(imageLevel);
                 // DishwasherTabsHome uses the same power-disc images as ProductType.Tabs.
                 case DishwasherTabsHome:
-                    return GetPowerDiscResource(fillLevel);
+                    return GetPowerDiscResource(imageLevel);
                 // Any other access type returns null rather than a fallback image.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Maps any fill level to the nearest step that has an image: 0, 10, 20 and so on up to 100.
+        /// Halfway values go up, so 44 gives 40 and 45 gives 50.
+        /// </summary>
+        private static int GetImageLevel(int fillLevel)
+        {
+            // Levels outside the range are settled first, so the sum below cannot overflow.
+            if (fillLevel <= 0)
+            {
+                return 0;
+            }
+
+            if (fillLevel >= 100)
+            {
+                return 100;
+            }
+
+            return (fillLevel + 5) / 10 * 10;
         }
 
         /// <summary>
@@ -98,9 +122,9 @@
         }
 
         /// <summary>
-        /// Picks one of eleven rinse-aid images by exact fill level. For example, 40 returns the
-        /// _40 image, but 45, -10 or 110 match no case and fall to default, which shows _00. A
-        /// caller that wants the nearest image must round to a multiple of ten before calling.
+        /// Picks one of eleven rinse-aid images by exact level. For example, 40 returns the _40
+        /// image. The dispatchers round before calling, so a fill level of 45 arrives here as 50,
+        /// -10 as 0 and 110 as 100.
         /// </summary>
         private Drawable GetRinseAidResource(int fillLevel)
         {
@@ -131,7 +155,7 @@
                     return AppCompatResources.GetDrawable(currentActivity, Resource.Drawable.ic_consumables_rinseaid_90);
                 case 100:
                     return AppCompatResources.GetDrawable(currentActivity, Resource.Drawable.ic_consumables_rinseaid_100);
-                // Negative levels, values above 100 and values between the steps all land here.
+                // Not reached from the dispatchers, which pass only the levels listed above.
                 default:
                     return AppCompatResources.GetDrawable(currentActivity, Resource.Drawable.ic_consumables_rinseaid_00);
             }
@@ -175,7 +199,8 @@
 
         /// <summary>
         /// Small image for the first TwinDos phase, reached from the TwinDosType1UltraPhase case of
-        /// both dispatchers. It uses the same exact-step matching, so 55 shows _00, not _50.
+        /// both dispatchers. It uses the same exact-step matching on the rounded level, so a fill
+        /// level of 55 shows _60.
         /// </summary>
         private Drawable GetTwinDosUltraPhaseOneResource(int fillLevel)
         {
@@ -356,14 +381,16 @@
 
         /// <summary>
         /// Public, and not called by either dispatcher, so a caller needing the large TwinDos image
-        /// calls it directly. It takes no phase, so both phases share one big image set. Matching
-        /// is the same exact ten-step scheme with _00 as the fallback.
+        /// calls it directly. It takes no phase, so both phases share one big image set. The fill
+        /// level is rounded here in the same way as in the dispatchers, so the nearest image shows.
         /// </summary>
         public Drawable GetBigTwinDosResource(int fillLevel)
         {
+            var imageLevel = GetImageLevel(fillLevel);
+
             // Uses the same per-call activity lookup as the private methods.
             var currentActivity = CurrentActivityHelper.CurrentActivity;
-            switch (fillLevel)
+            switch (imageLevel)
             {
                 case 0:
                     return AppCompatResources.GetDrawable(currentActivity, Resource.Drawable.ic_consumables_ultraphase_big_00);
